A view model can be handed a cached command that belongs to a different delegate, because the command cache treats two delegates as the same whenever their hash codes agree. Tapping a button could then run another instance's or another action's code. A cached command should come back only when it was built for the very same action on the same target; anything else should get its own command.

Each public GetLogCommand overload reduces the caller's delegate to execute.GetHashCode() and hands that int on. The cache stores the int beside the AsyncCommand, and a lookup under the same key counts as a hit when the two ints are equal. A hash code only promises that equal delegates give equal numbers, not the reverse. So the condition cachedCommand.Item1 == executeHashCode can be true for a delegate that the cached command was never built from, and the caller silently receives a command that runs something else.

There are two ways this can happen. Two view model instances of one type share a key, since the key is the declaring type plus the caller name, and their targets may happen to hash alike. More seriously, some .NET implementations compute a delegate's hash from its type and target without the method. Two different lambdas on one view model, both Func<Task> and both requested from one member without an explicit callerName, then collide every time. ProfielViewModel requests its NavigateToOverDezeApp command without a callerName, so a second command requested from the same member would be exposed to this; whether there is one still has to be checked.

Take an entry whose delegate a hashes to 1200, and a request under the same key with delegate b, which has another method but also hashes to 1200. Today 1200 == 1200 holds, so b's caller gets the command that runs a. With the delegates themselves compared, a.Equals(b) is false, the entry is overwritten and b's caller gets a command that runs b. If the request carries a fresh delegate over the same method and target as a, Equals is true and the cached command is returned with CanExecuteChanged raised, as now.

I prefer keeping the original delegate in the cache over mixing the method into the number or widening the key. A better hash still only makes the wrong hit rarer, while delegate equality compares type, method and target exactly. It has to be the delegate the caller passed: the adapted Func<object, Task> captures its arguments in a new closure on each call and would never compare equal. Memory is not a concern, because the cached command already reaches the original delegate through that adapter. With a Delegate as first argument and four arguments in total, the calls can still only bind to the private overload, so the public signatures stay as they are.

Every hit that was right remains a hit, since equal delegates also had equal hash codes. One side effect is that a null execute no longer fails at the GetHashCode call; the parameter is declared non-nullable, so I accept that. A test should request two commands from one member with different lambdas over the same target and check that each runs its own action, then request the same lambda twice from one instance and check that the same command comes back. The comments that speak of a hash match have to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds logged, cached AsyncCommands for view model properties. Every public overload adapts its
  * delegate to Func<object, Task> (casting the parameter to T, or turning an IObservable<Unit> into
- * a Task) and passes the hash code of the original delegate to the private GetLogCommand. That
- * method keys a static cache on the declaring type of the calling member plus the caller name. It
- * returns the cached command when the hash matches; otherwise it builds a new command whose
+ * a Task) and passes the original delegate along to the private GetLogCommand. That method keys a
+ * static cache on the declaring type of the calling member plus the caller name. It returns the
+ * cached command when it was built for an equal delegate; otherwise it builds a new command whose
  * execution first logs a tracking event.
  */
 using System;
@@ -23,8 +23,8 @@
     {
         private static readonly object PadLock = new object();
 
-        private static IDictionary<string, ValueTuple<int, AsyncCommand>> cachedCommands =
-            new Dictionary<string, ValueTuple<int, AsyncCommand>>();
+        private static IDictionary<string, ValueTuple<Delegate, AsyncCommand>> cachedCommands =
+            new Dictionary<string, ValueTuple<Delegate, AsyncCommand>>();
 
         /// <summary>
         /// Resolved on first command execution from Application.Current; if the app isn't an
@@ -34,30 +34,30 @@
             new Lazy<ILogger?>(() => (Xamarin.Forms.Application.Current as ILoggingApplication)?.GetLogger());
 
         public static ICommand GetLogCommand<T>(Func<T, Task> execute, Func<T, bool>? canExecute = null,
-            [CallerMemberName] string callerName = "") => GetLogCommand(execute.GetHashCode(),
+            [CallerMemberName] string callerName = "") => GetLogCommand(execute,
             param => execute((T) param),
             param => canExecute?.Invoke((T) param) ?? true,
             callerName);
 
         public static ICommand GetLogCommand<T>(Func<T, IObservable<Unit>> execute, Func<T, bool>? canExecute = null,
-            [CallerMemberName] string callerName = "") => GetLogCommand(execute.GetHashCode(),
+            [CallerMemberName] string callerName = "") => GetLogCommand(execute,
             param => execute((T) param).ToTask(),
             param => canExecute?.Invoke((T) param) ?? true,
             callerName);
 
         public static ICommand GetLogCommand(Func<IObservable<Unit>> execute, Func<bool>? canExecute = null,
-            [CallerMemberName] string callerName = "") => GetLogCommand(execute.GetHashCode(),
+            [CallerMemberName] string callerName = "") => GetLogCommand(execute,
             param => execute().ToTask(),
             _ => canExecute?.Invoke() ?? true,
             callerName);
 
         public static ICommand GetLogCommand(Func<Task> execute, Func<bool>? canExecute = null,
-            [CallerMemberName] string callerName = "") => GetLogCommand(execute.GetHashCode(),
+            [CallerMemberName] string callerName = "") => GetLogCommand(execute,
             param => execute(),
             param => canExecute?.Invoke() ?? true,
             callerName);
 
-        private static ICommand GetLogCommand(int executeHashCode, Func<object, Task> execute,
+        private static ICommand GetLogCommand(Delegate originalExecute, Func<object, Task> execute,
             Func<object, bool> canExecute, [CallerMemberName] string callerName = "")
         {
             // Frame 0 is this method, frame 1 the public overload and frame 2 the member that
@@ -69,11 +69,13 @@
 
             lock (PadLock)
             {
-                // A hit needs both the same key and the same execute hash code. On a hit the
-                // cached command keeps its original canExecute, and raising CanExecuteChanged
-                // makes bindings query it again. On a miss the entry under that key is
-                // overwritten.
-                if (cachedCommands.TryGetValue(key, out var cachedCommand) && cachedCommand.Item1 == executeHashCode)
+                // A hit needs both the same key and an equal original delegate, meaning the same
+                // method on the same target. Hash codes won't do here: different delegates can
+                // share one. On a hit the cached command keeps its original canExecute, and
+                // raising CanExecuteChanged makes bindings query it again. On a miss the entry
+                // under that key is overwritten.
+                if (cachedCommands.TryGetValue(key, out var cachedCommand) &&
+                    cachedCommand.Item1.Equals(originalExecute))
                 {
                     cachedCommand.Item2.RaiseCanExecuteChanged();
 
@@ -81,7 +83,7 @@
                 }
 
                 var newCommand = new AsyncCommand(AddLogging(execute, commandName, viewmodelName), canExecute);
-                cachedCommands[key] = (executeHashCode, newCommand);
+                cachedCommands[key] = (originalExecute, newCommand);
 
                 return newCommand;
             }
